In the branch ledger Excel export, the company-name condition is written out in full in all six sections of the query, and the F_ETC4 condition twice. Anyone adjusting how either filter works has to find and change every copy, and a missed one makes one kind of ledger row follow different rules from the rest of the sheet without any error. Each condition should be stated in one place and used by the sections that need it. The query text must stay exactly as it is now for every filter input, including empty filters.

ExportExcel2 assembles one long string in cmd, and each of the six ledger sections has in its where clause the same four lines: if s_comp_nm1.Text is not empty, append a like condition on b.F_BRAN_COMPNM with the typed text between two percent signs. The receipt settlement section and the surcharge section have a second such block just before it, which tests s_etc4_c.SelectedValue.ToString() and appends an equality on c.F_ETC4. That makes eight small blocks expressing only two distinct rules.

The copies agree today, so the export is not producing wrong rows because of them. The weakness is in how they age. All six sections feed one sheet, and the name filter is meant to apply to every one of them. If somebody changes the match in five places and overlooks the sixth, the SQL still parses and the workbook still saves; only the rows of one section are chosen by another rule. Nothing in the code would point at that.

I want each rule to live in one method that returns the piece of SQL, or an empty string when the filter is not set. UnionCompNmFilter covers the name box and UnionEtc4Filter covers the combo. The section then reads as a plain cmd += UnionCompNmFilter(), with the test for an empty filter inside the method. Returning a string rather than changing cmd fits how the query is built here, since everything else is also a fragment appended to cmd.

The alternative would be two local strings computed once near the top of ExportExcel2. That would work too, but it puts two more variables into a method that is already very long, far from where they are used, and the explanation of the wildcard behaviour would have to sit there as well. Small methods beside SqlText keep the rule, its comment and its quoting helper together. FrmCalc is a partial class spread over many files, so I pick the Union prefix to keep the names specific to this query and unlikely to meet an existing member; the compiler would reject a clash in any case.

The two conditions have to remain separate. The F_ETC4 condition refers to alias c, and the comment in the settlement section says the balance, adjusted surcharge, allowance and withdrawal rows ignore that filter. One combined method called everywhere would either break those sections or need a flag. So four sections call only the name method, and the settlement and surcharge sections call the F_ETC4 method first and the name method second, which is the order they use now.

The branch scope conditions above these blocks look repetitive as well, but I leave them alone. The allowance section applies them to a.f_seq while its neighbours use a.F_BRAN_CD, so sharing them needs a column argument and a larger rearrangement of the if and else structure. That is a separate step with its own risk, and it does not help with the two filters at hand.

Take a name box holding a'b. Under the present lines each section appends " and b.F_BRAN_COMPNM like '%a''b%'", because SqlText doubles the quote. UnionCompNmFilter returns exactly that string, leading space included, and cmd += joins it just as cmd = cmd + does. With an empty box the present lines append nothing; the method returns "" and cmd is again unchanged. For the combo, a selected value of 3 gives " and c.F_ETC4 = '3'" before and after, and an empty selected value gives nothing in both.

There is one less pleasant edge. If s_etc4_c.SelectedValue is null, ToString() throws today while the settlement section is being built. The method calls ToString() in the same way at the same point, so the same exception arises there. I do not turn that into "no filter", since that would change behaviour and is not part of this job. The argument passed to SqlText is still a string, so the string version next to the new methods is still the one chosen, even though another part of the class also has a version that takes an object.

Comments need a little care. The remark that % and _ still act as LIKE wildcards belongs to the rule, so it moves from the first section to the summary of UnionCompNmFilter. The remark in the settlement section about which rows ignore the combo stays where it is, because it describes the sections and remains true. In the allowance section the comment about the type filter following the other conditions also stays correct.

A test should pin the text of the fragments: an empty name gives "", a'b gives the doubled quote between percent signs, and a chosen F_ETC4 value gives the equality with its leading space. The methods are private and read form controls, so such a test probably has to reach them through a constructed FrmCalc and reflection. Beyond that, the most telling check is to compare the complete cmd string before and after for the four combinations of name set or empty and combo set or empty; it should match character for character.

@@ -134,12 +134,7 @@
             }
 
             
-            // A substring match on company name. SqlText doubles only single quotes, so % or _
-            // typed in the box still act as LIKE wildcards.
-            if (s_comp_nm1.Text != "")
-            {
-                cmd = cmd + " and b.F_BRAN_COMPNM like '%" + SqlText(s_comp_nm1.Text) + "%'";
-            }
+            cmd += UnionCompNmFilter();
 
 
             // UNION ALL keeps identical rows from different sections instead of merging them.
@@ -207,14 +202,8 @@
             }
             // The combo filter on c.F_ETC4 is applied only in this section and the next one. The
             // balance, adjusted surcharge, allowance and withdrawal rows ignore it.
-            if (s_etc4_c.SelectedValue.ToString() != "")
-            {
-                cmd = cmd + " and c.F_ETC4 = '" + SqlText(s_etc4_c.SelectedValue.ToString()) + "'";
-            }
-            if (s_comp_nm1.Text != "")
-            {
-                cmd = cmd + " and b.F_BRAN_COMPNM like '%" + SqlText(s_comp_nm1.Text) + "%'";
-            }
+            cmd += UnionEtc4Filter();
+            cmd += UnionCompNmFilter();
 
             cmd += "  union all ";
            //할증++++++++++++++++++++++++++++++++++++++++++++++
@@ -278,14 +267,8 @@
                 }
 
             }
-            if (s_etc4_c.SelectedValue.ToString() != "")
-            {
-                cmd = cmd + " and c.F_ETC4 = '" + SqlText(s_etc4_c.SelectedValue.ToString()) + "'";
-            }
-            if (s_comp_nm1.Text != "")
-            {
-                cmd = cmd + " and b.F_BRAN_COMPNM like '%" + SqlText(s_comp_nm1.Text) + "%'";
-            }
+            cmd += UnionEtc4Filter();
+            cmd += UnionCompNmFilter();
 
             cmd += "  union all ";
             //수정할증++++++++++++++++++++++++++++++++++++++++++++++
@@ -341,10 +324,7 @@
                 }
 
             }
-            if (s_comp_nm1.Text != "")
-            {
-                cmd = cmd + " and b.F_BRAN_COMPNM like '%" + SqlText(s_comp_nm1.Text) + "%'";
-            }
+            cmd += UnionCompNmFilter();
 
             cmd += "  union all ";
             //적립금+++++++++++++++++++++++++++++++++++++++++++++++++
@@ -397,10 +377,7 @@
                     cmd += " and a.f_seq in (select '" + SqlText(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + SqlText(frmlogin.global.o_bran_cd) + "')";
                 }
             }
-            if (s_comp_nm1.Text != "")
-            {
-                cmd = cmd + " and b.F_BRAN_COMPNM like '%" + SqlText(s_comp_nm1.Text) + "%'";
-            }
+            cmd += UnionCompNmFilter();
             // The allowance type filter is appended after the other conditions. Because all of
             // them are ANDed, its position does not change the result.
             cmd += "  and  a.f_gbn = '3' ";
@@ -458,10 +435,7 @@
                     cmd += " and a.F_BRAN_CD in (select '" + SqlText(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + SqlText(frmlogin.global.o_bran_cd) + "')";
                 }
             }
-            if (s_comp_nm1.Text != "")
-            {
-                cmd = cmd + " and b.F_BRAN_COMPNM like '%" + SqlText(s_comp_nm1.Text) + "%'";
-            }
+            cmd += UnionCompNmFilter();
 
             // Closes the derived table that the outer select reads as alias a.
             cmd += "  ) a ";
@@ -559,6 +533,30 @@
         }
 
         /// <summary>
+        /// Company name condition shared by all six ledger sections, or an empty string when the
+        /// name box is empty. It is a substring match. SqlText doubles only single quotes, so % or
+        /// _ typed in the box still act as LIKE wildcards.
+        /// </summary>
+        private string UnionCompNmFilter()
+        {
+            if (s_comp_nm1.Text == "") { return ""; }
+
+            return " and b.F_BRAN_COMPNM like '%" + SqlText(s_comp_nm1.Text) + "%'";
+        }
+
+        /// <summary>
+        /// F_ETC4 condition for the sections that join n_order as alias c, or an empty string when
+        /// the combo's selected value is empty.
+        /// </summary>
+        private string UnionEtc4Filter()
+        {
+            string etc4 = s_etc4_c.SelectedValue.ToString();
+            if (etc4 == "") { return ""; }
+
+            return " and c.F_ETC4 = '" + SqlText(etc4) + "'";
+        }
+
+        /// <summary>
         /// Releases one COM reference. A release failure is shown in a message box instead of
         /// stopping the export.
         /// </summary>
